AttackerFieldController applies a changed cell to its view and fog through more code than the job needs. UpdateFog returns a bool that is true on every path, yet UpdateDirtyCells tests it as if fog could fail. HideFog and ShowFog each loop over the neighbours with the same range check, fog is opened in two separate spots, and the cell view lookup is written out twice. Simplify this so each rule is stated once and only a missing view can signal a desync. Behaviour on screen, the order of updates and the public methods must stay as they are.

The part of this controller I care about is the path from a changed cell to what the player sees: find the view, redraw it, then adjust the fog on the cell and its neighbours. The behaviour looks right to me. The trouble is that the path states several of its rules twice and one of them in a misleading way, so a reader has to prove things that the code could simply say.

The misleading one is the result of UpdateFog. It returns true when the status is zero, and it returns true again at the end, and there is no other exit. UpdateDirtyCells nevertheless writes its test as a missing view or a failed fog update, and its summary has to explain that the second half never fires. When a comment exists mainly to say that a condition is dead, the condition should go.

That matters because the false result of UpdateDirtyCells is not a small thing. The summary on UpdateCellGui says a missing view is treated as the view being out of sync with the data. Anyone looking into a desync would read the present test and reasonably suspect the fog as a second cause. With UpdateFog returning nothing, the only possible cause is the one that really exists.

UpdateDirtyCells also empties _updatedCells in two places and has a separate early return for the empty set. I can fold these together: walk the set, stop at the first cell without a view, remember that it happened, then empty the set once and return what was remembered. An empty set runs no iterations, clearing it does nothing, and the result is still true, so the special case adds nothing.

Take three collected cells A, B and C, visited in that order, where B has no view. Today A gets its view and fog updated, UpdateCellGui returns false for B, the short-circuit skips B's fog, the set is emptied and the method returns false, with C never touched. In the new form A is handled the same way, B sets the flag and breaks before the fog call, the set is emptied after the loop and the method returns false. C is again untouched.

The second duplication is the neighbour loop. HideFog and ShowFog both take the list of coords, both index through it, and both ask _walker.GetMatrix().IsValid about each one under the same comment about coords out of range. The only caller in this path is UpdateFog, which picks one or the other from OpensFog. The natural home for the loop and the range check is therefore UpdateFog itself, with HideFog and ShowFog reduced to what each does with a single valid coord.

I considered a helper that returns a filtered list of valid neighbours and leaves the two loops in place. That would allocate a new list on every fog update and still keep two loops. Passing a delegate to a shared loop would avoid the list but is heavier than a plain if inside the loop. The choice between opening and covering depends only on the cell's status, so I read it once before the loop.

An example with values: a cell with six neighbour coords, three of them out of range, turns Win. Today HideFog skips the three invalid ones, sets _openedFog to true for the other three and opens whatever fog already exists there. With the loop in UpdateFog, the same three are skipped and the same three reach HideFog, which marks each and opens its fog. If the cell turns Fight instead and one of the three valid coords is already marked opened, ShowFog leaves that one alone and enables fog on the other two, both before and after.

The third duplication is opening fog that may or may not exist: ask GetFog with false, test for null, call SetOpened. It appears once for the cell's own coord in UpdateFog and once inside HideFog. I want one small method for it, but the two uses are not identical. HideFog also records the coord in _openedFog, while the cell's own coord is not recorded. Calling HideFog for the cell itself would look tidy and would be wrong, because it would stop ShowFog from ever covering that coord when a neighbour later turns Fight. So the shared method only opens, the recording stays in HideFog, and a comment at the call says so.

Order inside HideFog has to hold too. The coord is marked opened before the lookup, so that a coord with no fog yet is still kept clear later. The marking stays first and must not depend on whether a fog object was found. Likewise, the range check must still come before the question of whether the coord was opened, and moving it into the caller guarantees that.

The fourth duplication is the view lookup. UpdateCellGui calls TryGetValue on _cellsGuiByCoord and tests for null, and the loop that builds animations for a push does the same lookup with its own local. One private lookup that returns the view or null serves both. I keep the null comparison rather than relying on the boolean from TryGetValue, because the views are probably Unity objects, where a destroyed one also compares equal to null. UpdateCellGui then reads as a guard followed by the update.

UpdateCellGui is public, so its signature and its meaning stay: false with no view, true after an update. The page that hosts this controller adds cells through AddToField and waits on isPlayingAnimations, and neither of those changes. The methods whose shapes do change, UpdateFog, HideFog and ShowFog, are all private. Any remaining call of UpdateFog probably discards the result already; that is worth confirming with a compile, since a caller that still tested it would simply fail to build.

I also thought about pulling the body of the animation loop out into its own method. It is long, but it is not duplicated, and its fog callback depends on timing that is easier to trust if it stays put. Only its lookup changes. The same goes for the walker: it still has to be pointed at the cell before neighbourCoords is read, and nothing in the new loop moves it, so the list stays valid while I iterate.

What a test should pin down is mostly the places where simplification could slip. A cell with no view must make UpdateDirtyCells return false, leave that cell's fog untouched and leave the set empty; an empty set must return true. A Win cell at the border must mark only its in-range neighbours, including those without a fog object. A Fight next to a coord opened by a Win must not cover it. And a cell whose own fog was opened because it was played must still be coverable afterwards unless a Win neighbour opened it.

@@ -83,17 +83,24 @@
         /// </summary>
         public bool UpdateCellGui(ClanWarsCellData cell, bool instant)
         {
+            CellGui cellView = FindCellGui(cell);
+            if(cellView == null)
+            {
+                return false;
+            }
+
+            cellView.UpdateView(instant);
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the view at the cell's coord, or null when there is none.
+        /// </summary>
+        private CellGui FindCellGui(ClanWarsCellData cell)
+        {
             CellGui cellView;
             _cellsGuiByCoord.TryGetValue(cell.ToCoord(), out cellView);
-            if(cellView != null)
-            {
-                cellView.UpdateView(instant);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            return cellView;
         }
         
         public override Zenmetor.ContractKiller3.Model.ClanWars.HexFieldOrientation GetFieldOrientation()
@@ -172,28 +179,24 @@
         }
         
         /// <summary>
-        /// Applies every collected cell instantly. Because of the short-circuit, fog is only
-        /// touched when the cell has a view. UpdateFog returns true in every branch, so only a
-        /// missing view makes this stop, drop the remaining cells and return false. An empty set
-        /// returns true.
+        /// Applies every collected cell instantly, first its view and then its fog. A missing view
+        /// makes this stop before that cell's fog is touched, drop the remaining cells and return
+        /// false. An empty set returns true.
         /// </summary>
         private bool UpdateDirtyCells()
         {
-            if(_updatedCells.Count == 0)
-            {
-                return true;
-            }
-
+            bool allViewsFound = true;
             foreach(ClanWarsCellData cell in _updatedCells)
             {
-                if(!UpdateCellGui(cell, true) || !UpdateFog(cell, true))
-                {
-                    _updatedCells.Clear();
-                    return false;
-                }
+                if(!UpdateCellGui(cell, true))
+                {
+                    allViewsFound = false;
+                    break;
+                }
+                UpdateFog(cell, true);
             }
             _updatedCells.Clear();
-            return true;
+            return allViewsFound;
         }
         
         private void FlushPendingPushes()
@@ -315,48 +318,39 @@
             return result;
         }        
         
-        private void HideFog(List<Coord> coords, bool instant)
-        {
-            for(int i = 0; i < coords.Count; ++i)
-            {
-                Coord coord = coords[i];
-                
-                // Skip coords which are out of range
-                if(!_walker.GetMatrix().IsValid(coord))
-                {
-                    continue;
-                }
-
-                // The coord is marked opened before the fog lookup, so a coord that has no fog yet
-                // is still kept clear of later ShowFog calls.
-                _openedFog[coord] = true;
-                
-                FogOfWar fog = GetFog(coord, false);
-                
-                if(fog == null)
-                {
-                    continue;
-                }
-                
+        /// <summary>
+        /// Opens the fog at the coord if there is one. The coord is not marked in _openedFog, so
+        /// ShowFog may cover it again later.
+        /// </summary>
+        private void OpenExistingFog(Coord coord, bool instant)
+        {
+            FogOfWar fog = GetFog(coord, false);
+            if(fog != null)
+            {
                 fog.SetOpened(true, instant);
             }
         }
         
-        private bool UpdateFog(ClanWarsCellData cell, bool instant)
-        {
-            // A status equal to the enum's zero value leaves fog untouched and counts as success.
+        private void HideFog(Coord coord, bool instant)
+        {
+            // The coord is marked opened before the fog lookup, so a coord that has no fog yet
+            // is still kept clear of later ShowFog calls.
+            _openedFog[coord] = true;
+            OpenExistingFog(coord, instant);
+        }
+        
+        private void UpdateFog(ClanWarsCellData cell, bool instant)
+        {
+            // A status equal to the enum's zero value leaves fog untouched.
             if(cell.status == 0)
             {
-                return true;
+                return;
             }
             
             Coord coord = cell.ToCoord();
             
-            FogOfWar cellFog = GetFog(coord, false);
-            if(cellFog != null)
-            {
-                cellFog.SetOpened(true, instant);
-            }
+            // The cell's own coord is not marked opened; only a Win neighbour does that.
+            OpenExistingFog(coord, instant);
             // The walker has to point at this cell before neighbourCoords is read.
             _walker.SetCurrentCoord(cell.ToCoord());
             
@@ -364,16 +358,26 @@
             
             // For example, a cell turning Win opens all six valid neighbours, while a cell turning
             // Fight puts fog on any of them that no Win cell has opened.
-            if(OpensFog(cell.status))
-            {
-                HideFog(neighbours, instant);
-            }
-            else
-            {
-                ShowFog(neighbours, instant);
-            }
-
-            return true;
+            bool opensFog = OpensFog(cell.status);
+            for(int i = 0; i < neighbours.Count; ++i)
+            {
+                Coord neighbour = neighbours[i];
+
+                // Skip coords which are out of range
+                if(!_walker.GetMatrix().IsValid(neighbour))
+                {
+                    continue;
+                }
+
+                if(opensFog)
+                {
+                    HideFog(neighbour, instant);
+                }
+                else
+                {
+                    ShowFog(neighbour, instant);
+                }
+            }
         }
         
         /// <summary>
@@ -437,8 +441,7 @@
             List<GameAction> animations = new List<GameAction>();
             foreach(ClanWarsCellData currentCell in _updatedCells)
             {
-                CellGui cellView = null;
-                _cellsGuiByCoord.TryGetValue(currentCell.ToCoord(), out cellView);
+                CellGui cellView = FindCellGui(currentCell);
                 if(cellView != null)
                 {
                     Zenmetor.UIAnimation.UIAnimation animation = null;
@@ -502,22 +505,16 @@
             }
         }
         
-        private void ShowFog(List<Coord> coords, bool instant)
-        {
-            for(int i = 0; i < coords.Count; ++i)
-            {
-                Coord coord = coords[i];
-
-                // Skip coords which are out of range
-                if(!_walker.GetMatrix().IsValid(coord) || IsFogOpened(coord))
-                {
-                    continue;
-                }
-                
-                // The fog is created on demand, so at this point fog is never null.
-                FogOfWar fog = GetFog(coord, true);
-                fog.EnableFog(instant);
-            }
+        private void ShowFog(Coord coord, bool instant)
+        {
+            if(IsFogOpened(coord))
+            {
+                return;
+            }
+            
+            // The fog is created on demand, so at this point fog is never null.
+            FogOfWar fog = GetFog(coord, true);
+            fog.EnableFog(instant);
         }
         
         private bool IsFogOpened(Coord coord)
